A diameter can carry a pressure rating, but when we ask a material or a thickness for the next larger diameter, only the inner diameter counts. In a pressurised system the answer may be a pipe that does not withstand the working pressure, and nothing tells the caller. We want to be able to state the required pressure in that search, for materials and thicknesses alike, and get the next larger diameter rated for it, or null if there is none. Existing searches must keep their results. The worked example in the material lookup's comment is also wrong for 12 and should be corrected.

The catalogue already stores a Presion for each Diametro built with the longer constructor, which simply copies the argument into the field. The search for the next effective diameter on Material takes a single number, and its comment states the rule: the first diameter in list order whose inner diameter is strictly greater than the argument. Pressure has no part in that rule, so a caller sizing a pressurised line gets an answer that is right hydraulically and possibly wrong structurally.

The cause is the signature. With only DiametroEfectivo to go on, the lookup has no way to know that a candidate is too weak. A caller could inspect Presion on the result, but a rejected result leaves it with an awkward next step: ask again with the rejected inner diameter and loop. That works only while sizes ascend without ties, and two entries sharing one inner diameter but differing in rating would make it jump over the stronger one. The scan itself is the right place to decide.

I give both Material and Espesor a second form of BuscarSiguienteDiametroEfectivo that takes PresionRequerida after DiametroEfectivo. An entry is returned only when its inner diameter is strictly larger and its rating reaches the requirement. Everything else follows the existing rule: list order, first match wins, null when nothing fits. Keeping that shape means somebody who knows one form can predict the other.

An optional parameter on the existing methods is the obvious alternative, but I prefer a separate overload. The hydraulic calculation calls the one-argument form on both a thickness and a material, and those calls should go on running exactly the code they run now. A default of zero would almost certainly be harmless, yet it would put an extra comparison into every old search and make its result depend on a field those callers never asked about.

The rating comparison goes into a small method on Diametro, SoportaPresion, so that the two lookups cannot drift apart on whether equality is accepted. It is: a pipe rated 10 satisfies a requirement of 10. Any safety margin or surge allowance belongs in the number the caller passes, because the catalogue has no basis for choosing one. No tolerance is applied either, so a requirement a hair above the rating is refused, which is the cautious direction.

Diameters built with the shorter constructor need a deliberate answer, since their Presion is 0.0. That value means nobody supplied a rating, and treating it as unlimited would defeat the purpose. With a plain greater-or-equal comparison they are refused for any positive requirement and accepted when the requirement is 0. So a requirement of 0 gives the same answer as the one-argument search as long as stored ratings are not negative. I extend the comment on Presion to say this, because the zero now has a visible consequence.

Take a list with inner diameters 10, 15 and 20 in that order, rated 16, 5 and 10. Asking for the next size after 12 gives 15 today, and that pipe is rated only 5. With a required pressure of 10 the new search passes over 15 and returns 20. With a requirement of 5 it returns 15, the same as the plain search. With a requirement of 12 it returns null: 20 is rated too low, and 10 has the rating but is not larger than 12.

That example exposes a slip in the existing comment, which says that 12 or 15 gives 20 for those same inner diameters. By the rule in the sentence before it, 12 gives 15, and only 15 gives 20. I correct it along the way, since the new comment builds on the same figures and the two would otherwise contradict each other. The same comment also gains a note that the one-argument form does not consult the rating.

Null now has two possible causes, no larger size at all or no larger size rated high enough, and the comment says so. I do not distinguish them in the return value: a caller that cares can repeat the search without the pressure and see whether something comes back. Units stay the caller's responsibility, because the constructor stores Presion as given and I do no conversion. Whether the loaded catalogues hold one consistent pressure unit is something still to be checked where they are filled.

Tests should pin the three results from the example on both Material and Espesor, plus the exact-equality case and an unrated diameter under requirements of 0 and of a small positive value. One more case should hold two entries with the same inner diameter where only the second is rated high enough, and expect the second. Finally, the one-argument search over the same rated list must still return 15 for 12, which shows that ratings have not leaked into the old behaviour.

@@ -149,9 +149,10 @@
             #endregion
             /// <summary>
             /// Returns the first diameter in list order whose inner diameter is strictly greater
-            /// than the argument. With inner diameters 10, 15, 20 in that order, 12 or 15 gives 20,
-            /// and 20 gives null, so callers must handle null. It returns the smallest larger size
-            /// only if Diametros is sorted ascending by DiametroInterno.
+            /// than the argument. With inner diameters 10, 15, 20 in that order, 12 gives 15, 15
+            /// gives 20 and 20 gives null, so callers must handle null. It returns the smallest
+            /// larger size only if Diametros is sorted ascending by DiametroInterno. Presion is not
+            /// consulted here; the overload with PresionRequerida does that.
             /// </summary>
             internal Diametro BuscarSiguienteDiametroEfectivo(double DiametroEfectivo)
             {
@@ -165,6 +166,25 @@
                 return null;
             }
             /// <summary>
+            /// Same rule as the one-argument lookup, but diameters whose Presion does not reach
+            /// PresionRequerida are passed over. With inner diameters 10, 15, 20 rated 16, 5, 10,
+            /// an effective diameter of 12 gives 15 at a required pressure of 5, 20 at 10 and null
+            /// at 12. Null therefore means either that there is no larger size or that no larger
+            /// size is rated high enough. PresionRequerida must be in the unit of the stored
+            /// Presion values.
+            /// </summary>
+            internal Diametro BuscarSiguienteDiametroEfectivo(double DiametroEfectivo, double PresionRequerida)
+            {
+                foreach (Diametro Diametro in Diametros)
+                {
+                    if (Diametro.DiametroInterno > DiametroEfectivo && Diametro.SoportaPresion(PresionRequerida))
+                    {
+                        return Diametro;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Despite the parameter name, the comparison is against DiametroInterno, via the
             /// VeryEquals extension.
             /// </summary>
@@ -241,6 +261,22 @@
                 foreach (Diametro Diametro in Diametros)
                 {
                     if (Diametro.DiametroInterno > DiametroEfectivo)
+                    {
+                        return Diametro;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Same rule as the Material overload with PresionRequerida, but only over this
+            /// thickness's diameters: first strictly larger inner diameter in list order that is
+            /// rated for the required pressure, or null.
+            /// </summary>
+            internal Diametro BuscarSiguienteDiametroEfectivo(double DiametroEfectivo, double PresionRequerida)
+            {
+                foreach (Diametro Diametro in Diametros)
+                {
+                    if (Diametro.DiametroInterno > DiametroEfectivo && Diametro.SoportaPresion(PresionRequerida))
                     {
                         return Diametro;
                     }
@@ -275,7 +311,8 @@
             #region Sistemas Presurizados
             /// <summary>
             /// Assigned only by the longer constructor; diameters built with the shorter one have
-            /// 0.0 here.
+            /// 0.0 here. SoportaPresion treats that as having no rating, so such a diameter is
+            /// refused for any required pressure above 0.
             /// </summary>
             internal readonly double Presion;
             #endregion
@@ -325,6 +362,15 @@
                 this.Grosor = Grosor;
                 this.PendienteMinima = PendienteMinima;
                 this.Presion = Presion;
+            }
+            /// <summary>
+            /// True when the rating reaches the required pressure; a rating equal to it is enough.
+            /// Both values must be in the same unit, and any safety margin has to be included in
+            /// PresionRequerida by the caller.
+            /// </summary>
+            internal bool SoportaPresion(double PresionRequerida)
+            {
+                return Presion >= PresionRequerida;
             }
             #endregion
             /// <summary>
